Round, Ceil, Floor, Int and Trunc only work to a whole number. A formula that needs 1.005 to two decimals, or 4750 to the nearest hundred, has to scale the value itself and inherits binary errors. Let all five take an optional second argument: the number of decimals to keep, with a negative number working left of the decimal point. It should be a whole number from -15 to 15, and anything else should raise ArgumentException. Decimal inputs should give the result a person expects. One-argument calls keep their results, while the wrong-count message should state that one or two arguments are accepted.

The five rounding entries, Round, Ceil, Floor, Int and Trunc, all go through ValidateInputAndEvaluateFunction, which starts with ValidateInputParametersForSingleInput. That check throws whenever p.Length is not 1. So Round("1.005","2") does not round to two decimals today; it ends in ArgumentException with the text "Function 'Round' requires 1 parameter." The only precision available is a whole number.

A formula author can work around this by multiplying, rounding and dividing inside the formula, but that is where it quietly goes wrong. In double arithmetic 1.005 times 100 is 100.49999999999999, which rounds to 100 and comes back as 1 instead of 1.01. Floor is worse, because it needs no midpoint to fail: 2.3 times 100 is 229.99999999999997, so flooring to two decimals gives 2.29 for a value that already has only one decimal. The precision belongs inside the functions, where it can be handled once.

I considered a separate function name for the two-argument form. The expression code asks IsSupportedFunction about a variable's value, so every new key in the table claims a name that a formula may already use for something else. An optional argument on existing names claims nothing new. It also turns only calls that throw today into calls that work, which is the safest kind of extension here.

The framework has a Math.Round overload taking a digit count, but it covers only one of the five functions, works on doubles and refuses negative counts. I would rather have one rule for all five. Each entry already supplies its behaviour as a function from double to double, so the shared code can shift the decimal point, apply that function and shift back. The lambdas stay exactly as they are, including MidpointRounding.AwayFromZero for Round.

For positive counts the shift goes through decimal. Converting a double to decimal keeps about fifteen significant digits, which drops the binary tail, and Frac already relies on the same effect. Under the new code Round("1.005","2") becomes 1.005m times 100, which is exactly 100.5; that rounds away from zero to 101, and 101 divided by 100 is 1.01. Floor("2.3","2") becomes exactly 230 and returns 2.3. The final division can be done in double, because a whole number divided by an exact power of ten gives the double nearest to the intended decimal.

For negative counts I divide by the power of ten first, in plain double arithmetic. Round("4750","-2") gives 47.5, then 48, then 4800, and Floor with the same arguments gives 4700. Going through decimal would be harmful here: a sixteen-digit integer would lose its last digit in the conversion, and Floor could then land above its input. Division by a power of ten has no such problem for ordinary integers, and it leaves very large values alone instead of overflowing.

The decimal route needs a limit of its own. A double offers roughly fifteen dependable significant digits, so asking for one decimal of 123456789012345.6 asks for a sixteenth. Converting that value would turn it into 123456789012346, which is less accurate than doing nothing. So when the magnitude times the power of ten reaches 1e15, the input is returned unchanged. I write that test as a negated less-than, so NaN and infinity also take this exit instead of making the decimal conversion throw OverflowException. The same bound keeps the scaled product far below what decimal can hold.

A count of zero calls the supplied function directly on the double. That is also the path for a missing second argument, so Round("2.5") still evaluates the same Math.Round call as before, and Round("2.5","0") agrees with it by construction. Sending the one-argument form through decimal would risk changing results for large or noisy inputs, and nobody has asked for that.

The second argument is parsed with the same invariant TryParseDouble as the first, followed by a check that it is whole. Plain int.Parse depends on the current culture for signs. Arguments may also be results of nested expressions, so accepting any text that parses to a whole number is friendlier. A fraction, non-numeric text, NaN or anything outside -15 to 15 raises ArgumentException naming the function and the permitted range. Fifteen matches the significant-digit limit, so larger positive counts would rarely mean anything.

Callers notice one change in text. Round with no arguments, or with three, still throws ArgumentException, but saying that it requires 1 parameter would now be untrue. A separate count check for the rounding family says "requires 1 or 2 parameters." The single-input check stays as it is for the functions that still use it, and the message for a non-numeric first argument keeps its wording. Count is checked first, then the value, then the digit count.

Some comments have to follow. The summary on ValidateInputAndEvaluateFunction describes how Round, Int and Trunc behave, and those no longer pass through it, so that description moves to the new shared method and the Frac remark stays. The header comment is where someone looks up what the table accepts, so it should mention the optional argument and the meaning of a negative count.

There are edges I accept. A small negative input can round to negative zero, as Math.Round already does for -0.3 with one argument, and I leave the sign alone so both forms agree. With a positive count, an input too small for decimal's 28 places becomes zero before Ceil sees it, so Ceil will not lift it to the next step. Negative counts get no clean-up of binary noise, so Ceil of 300.00000000000006 to hundreds can give 400, much as the one-argument Ceil gives 301.

The expression side calls InvokeFunction with a function name and an array of parameter values, so a second value should arrive without work there; Max and Min probably already receive several that way. What still has to be checked is whether a negative literal such as -2 reaches the function as a single argument value. If it does not, that is a parser matter, and positive counts work regardless.

Tests should pin Round("1.005","2") as 1.01 and its negative as -1.01, Floor("2.3","2") as 2.3, and Round("4750","-2") as 4800. Floor and Trunc of -2.35 to one decimal should differ, at -2.4 and -2.3, with Int matching Trunc. One-argument calls need a check for each function, plus a zero count giving the same result. For failures, I would cover counts of 16, -16 and 1.5, a non-numeric count, and calls with zero or three arguments. The value 123456789012345.6 at one decimal should come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Table of built-in formula functions, looked up by name ignoring case. Each one takes string
  * arguments and returns a string. Numeric results use invariant formatting. Copy and the character
- * forms of Succ and Pred return text wrapped in single quotes. Wrong argument counts or types
- * raise ArgumentException. InvokeFunction indexes the table directly, so an unknown name throws
+ * forms of Succ and Pred return text wrapped in single quotes. Round, Ceil, Floor, Int and Trunc
+ * take an optional second argument, the number of decimals to keep; a negative number works to the
+ * left of the decimal point, so -2 means hundreds. Wrong argument counts or types raise
+ * ArgumentException. InvokeFunction indexes the table directly, so an unknown name throws
  * KeyNotFoundException; IsSupportedFunction lets a caller test first.
  */
 namespace Melnotro.Sch.Base.Utils.FormulaEvaluator;
@@ -13,6 +15,17 @@
 	/// One generator shared by every call to the Random function.
 	/// </summary>
 	private static readonly Random RandomGenerator = new Random();
+
+	/// <summary>
+	/// Largest digit count, in either direction, that the rounding functions accept.
+	/// </summary>
+	private const int MaxRoundingDigits = 15;
+
+	/// <summary>
+	/// A double carries about fifteen dependable significant digits. A value that reaches this
+	/// size once its requested decimals are shifted in front of the point has none left to round.
+	/// </summary>
+	private const double SignificantDigitsLimit = 1e15;
 
 	private static readonly IDictionary<string, Func<string[], string>> FunctionsImplementation = new Dictionary<string, Func<string[], string>>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -101,7 +114,9 @@
 		},
 		{
 			"Round",
-			(string[] p) => ValidateInputAndEvaluateFunction(p, "Round", (double input) => Math.Round(input, MidpointRounding.AwayFromZero))
+			// Round("2.5") gives "3", Round("1.005","2") gives "1.01" and Round("4750","-2") gives
+			// "4800". Ceil, Floor, Int and Trunc read their second argument the same way.
+			(string[] p) => ValidateInputAndEvaluateRounding(p, "Round", (double input) => Math.Round(input, MidpointRounding.AwayFromZero))
 		},
 		{
 			"Abs",
@@ -109,11 +124,11 @@
 		},
 		{
 			"Ceil",
-			(string[] p) => ValidateInputAndEvaluateFunction(p, "Ceil", (double input) => Math.Ceiling(input))
+			(string[] p) => ValidateInputAndEvaluateRounding(p, "Ceil", (double input) => Math.Ceiling(input))
 		},
 		{
 			"Floor",
-			(string[] p) => ValidateInputAndEvaluateFunction(p, "Floor", (double input) => Math.Floor(input))
+			(string[] p) => ValidateInputAndEvaluateRounding(p, "Floor", (double input) => Math.Floor(input))
 		},
 		{
 			"Frac",
@@ -121,11 +136,11 @@
 		},
 		{
 			"Int",
-			(string[] p) => ValidateInputAndEvaluateFunction(p, "Int", (double input) => Math.Truncate(input))
+			(string[] p) => ValidateInputAndEvaluateRounding(p, "Int", (double input) => Math.Truncate(input))
 		},
 		{
 			"Trunc",
-			(string[] p) => ValidateInputAndEvaluateFunction(p, "Trunc", (double input) => Math.Truncate(input))
+			(string[] p) => ValidateInputAndEvaluateRounding(p, "Trunc", (double input) => Math.Truncate(input))
 		},
 		{
 			"Max",
@@ -239,6 +254,17 @@
 	}
 
 	/// <summary>
+	/// Accepts the value alone, or the value followed by a digit count.
+	/// </summary>
+	private static void ValidateInputParametersForRounding(string[] p, string functionName)
+	{
+		if (p.Length != 1 && p.Length != 2)
+		{
+			throw new ArgumentException("Function '" + functionName + "' requires 1 or 2 parameters.");
+		}
+	}
+
+	/// <summary>
 	/// Accepts one or more arguments.
 	/// </summary>
 	private static void ValidateInputParametersNotEmpty(string[] p, string functionName)
@@ -250,9 +276,8 @@
 	}
 
 	/// <summary>
-	/// Shared by the one-argument numeric functions. Round sends halves away from zero (2.5 gives
-	/// 3, -2.5 gives -3). Frac subtracts through decimal, so 1.1 gives 0.1 without a binary
-	/// remainder. Int and Trunc both cut toward zero.
+	/// Shared by the one-argument numeric functions. Frac subtracts through decimal, so 1.1 gives
+	/// 0.1 without a binary remainder.
 	/// </summary>
 	private static string ValidateInputAndEvaluateFunction(string[] p, string functionName, Func<double, double> executeFunction)
 	{
@@ -264,6 +289,71 @@
 		throw new ArgumentException("Function '" + functionName + "' requires parameter of type double");
 	}
 
+	/// <summary>
+	/// Shared by Round, Ceil, Floor, Int and Trunc. Round sends halves away from zero (2.5 gives
+	/// 3, -2.5 gives -3). Int and Trunc both cut toward zero. Without a second argument the result
+	/// is a whole number.
+	/// </summary>
+	private static string ValidateInputAndEvaluateRounding(string[] p, string functionName, Func<double, double> rounding)
+	{
+		ValidateInputParametersForRounding(p, functionName);
+		if (!InvariantCultureUtils.TryParseDouble(p[0], out var input))
+		{
+			throw new ArgumentException("Function '" + functionName + "' requires parameter of type double");
+		}
+		int digits = p.Length == 2 ? ParseRoundingDigits(p[1], functionName) : 0;
+		return InvariantCultureUtils.ToInvariantString(RoundAtDigits(input, digits, rounding));
+	}
+
+	/// <summary>
+	/// Reads the digit count with the invariant culture. Fractions, NaN and counts beyond
+	/// MaxRoundingDigits throw.
+	/// </summary>
+	private static int ParseRoundingDigits(string text, string functionName)
+	{
+		if (!InvariantCultureUtils.TryParseDouble(text, out var digits) || digits != Math.Truncate(digits) || Math.Abs(digits) > MaxRoundingDigits)
+		{
+			throw new ArgumentException($"Function '{functionName}' requires a whole number of digits from {-MaxRoundingDigits} to {MaxRoundingDigits}");
+		}
+		return (int)digits;
+	}
+
+	/// <summary>
+	/// Shifts the decimal point by the digit count, applies the rounding and shifts back.
+	/// </summary>
+	private static double RoundAtDigits(double input, int digits, Func<double, double> rounding)
+	{
+		if (digits == 0)
+		{
+			return rounding(input);
+		}
+		decimal factor = PowerOfTen(Math.Abs(digits));
+		double step = (double)factor;
+		if (digits < 0)
+		{
+			return rounding(input / step) * step;
+		}
+		// Negated so that NaN, like infinity, is returned here and never reaches the decimal
+		// conversion, which would throw.
+		if (!(Math.Abs(input) * step < SignificantDigitsLimit))
+		{
+			return input;
+		}
+		// Scaling through decimal drops the binary remainder: 2.3 * 100 is 230 here, while in
+		// double it falls just short and Floor would return 2.29.
+		return rounding((double)((decimal)input * factor)) / step;
+	}
+
+	private static decimal PowerOfTen(int exponent)
+	{
+		decimal result = 1m;
+		for (int i = 0; i < exponent; i++)
+		{
+			result *= 10m;
+		}
+		return result;
+	}
+
 	public static bool IsSupportedFunction(string name)
 	{
 		return FunctionsImplementation.ContainsKey(name);
